The cable model offers the available cross-sections in mm² and as AWG sizes, but only as entries to pick from. Nothing in it says which size is the smallest that still covers a required area. Taking the closest size is no substitute, because the closest one can be thinner than needed. The model should be able to answer this for a required area in mm², once for the metric series and once for the AWG series, and should say clearly when no available size is large enough. The selectable entries, their order and their texts stay as they are.

The model holds the metric sizes in Querschnitte as an array of objects that are really display texts: 2.5 formatted under the current culture, followed by literals from "4" up to "120". The AWG side is split in two, with names such as "14 AWG" in QuerschnitteGauge and the areas as doubles in FlaecheSquareMm. That is enough to fill a selection box. It does not answer the question a cable calculation leads to: given a required area, which size do I have to take?

The nearest thing in the program is a lookup in the cable view, which compares absolute differences against FlaecheSquareMm and keeps the closest entry. That suits translating a chosen metric size into its AWG counterpart, but it is the wrong rule for a minimum. For 10 mm² the neighbours are 8.3 and 13.2, at distances of 1.7 and 3.2, so the closest is 8 AWG, which is thinner than required. I leave that lookup alone, because translating and dimensioning are different jobs, and add the second rule to the model that owns the size tables.

The metric series first needs numbers. I could convert the texts in Querschnitte back to doubles on demand, but the first entry is "2,5" under German settings and "2.5" under English ones. If the culture changes between building the model and asking the question, the conversion can fail or give a wrong number. A numeric table is the sounder source, so I keep the areas as doubles in a private static array and derive the texts from it.

Deriving the texts matters because two hand-maintained lists of the same sizes would drift apart sooner or later, and the lookup would then return the neighbour of the right entry. With the derivation, every text has the same position as its number by construction. The result is still an object array of strings: 2.5 goes through the same ToString call as before, and whole numbers such as 4.0 or 120.0 format as "4" and "120" without a decimal part. The selection in the view therefore gets the same eleven entries in the same order.

On the AWG side the numbers are already there as boxed doubles, so I only unbox them while searching. I do not change the type of FlaecheSquareMm, since the view casts its elements from object to double and calls ToString on them. What is new is a dependency on order: the search stops at the first area that is large enough, which is the smallest sufficient one only if the areas rise. They do today, from 2.08 to 107.2. I write that requirement down next to the values and on the public field, because both are places where someone might append a size at the wrong end.

Both series share one private search that takes a sequence of areas and a required area and returns a position, or -1 if nothing suffices. Two small public methods turn that position into the matching entry, one from Querschnitte and one from QuerschnitteGauge. I prefer two methods to a single one with a switch for the unit system, since the two arrays are already separate and a caller knows which one it is showing. They return object, like the array elements, so a result can be compared with or assigned to a selection directly.

Some values make the rule concrete. For 10 mm² the metric answer is "10", because an exact match counts as sufficient, and the AWG answer is 6 AWG with its 13.2 mm², where the closest-size rule lands on 8 AWG. For 30 mm² the metric answer is "35" and the AWG answer is 2 AWG with 33.6 mm². For 2.2 mm² the metric answer is the first entry, so it reads "2,5" under German settings, and the AWG answer is 12 AWG.

The upper end needs a deliberate decision. For 110 mm² the metric series still has "120", but the AWG areas end at 107.2, so no AWG size is enough. Returning the largest entry would look like a valid recommendation while being too thin, so I return null and say so in the documentation. An exception seems too harsh, because an area beyond the table is an ordinary outcome for a long cable. A required area that is not a number compares false with everything and also ends in null, while zero or a negative value yields the smallest size.

I add no tolerance to the comparison. A computed 4.0000001 mm² therefore moves up to "6", and the rounded AWG areas are taken as they stand in the table. That errs towards the thicker cable, which is the safe direction, and a caller that wants rounding can apply it before asking. I also keep to Querschnitte and not AlleQuerschnitte, which adds 60 and 80: Querschnitte is what the view uses for its metric selection, so a recommendation of 60 might not be selectable there.

A test should first pin down that Querschnitte still holds the eleven texts in order, under a German and an English culture. It should then check an exact match, a value just above a size, a value below the smallest size and one above the largest, for both series. The 10 mm² case is the most telling one for AWG, since it separates this rule from the closest-size rule, and 110 mm² shows that one series can run out while the other does not. A check that FlaecheSquareMm rises strictly would guard the ordering the search relies on.

@@ -16,6 +16,12 @@
         /// ist isGesamtverlust false. Dann wird aus der Zahl im Gesamtverlust, durch Generatorleistung der Prozentwert errechnet
         /// </summary>
         private bool isGesamtverlust;
+
+        /// <summary>
+        /// die Flächen (in mm²) zu den Einträgen in Querschnitte, aufsteigend sortiert. Die Texte in Querschnitte werden 
+        /// aus diesen Werten erzeugt, daher gehört zu jedem Index in beiden Feldern derselbe Querschnitt
+        /// </summary>
+        private static readonly double[] querschnittWerte = new double[] { 2.5, 4, 6, 10, 16, 25, 35, 50, 70, 95, 120 };
 
         #endregion //private Felder
 
@@ -53,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// die wählbaren metrischen Querschnitte als Anzeigetexte, aufsteigend sortiert
+        /// </summary>
         public object[] Querschnitte;
         
         //Quelle: http://en.wikipedia.org/wiki/American_wire_gauge
@@ -60,6 +69,9 @@
 
         public object[] QuerschnitteGauge;
 
+        /// <summary>
+        /// die Flächen (in mm²) zu den Einträgen in QuerschnitteGauge, aufsteigend sortiert
+        /// </summary>
         public object[] FlaecheSquareMm;
 
         #endregion //public Properties
@@ -69,7 +81,7 @@
         {
             // Formatting 2.5 uses the current culture, so the entry reads "2,5" under German
             // settings and "2.5" under English ones.
-            this.Querschnitte = new object[] { (2.5).ToString(), "4", "6", "10", "16", "25", "35", "50", "70", "95", "120" };
+            this.Querschnitte = querschnittWerte.Select((aWert) => (object)aWert.ToString()).ToArray();
 
             // This is the same series as Querschnitte with 60 and 80 added; it has 13 entries,
             // matching the 13 gauge entries.
@@ -81,6 +93,8 @@
             this.QuerschnitteGauge = new object[] { "14 AWG", "12 AWG", "10 AWG", "8 AWG", "6 AWG", "4 AWG", "3 AWG", "2 AWG", "1 AWG", 
                                                     "0 AWG", "00 AWG", "000 AWG", "0000 AWG" };
 
+            // The areas must rise from entry to entry, because GetMindestQuerschnittGauge takes
+            // the first one that is large enough.
             this.FlaecheSquareMm = new object[] { 2.08, 3.3, 5.26, 8.3, 13.2, 21.1, 26.6, 33.6, 42.4, 53.4, 67.4, 85.0, 107.2 };
 
 
@@ -93,5 +107,48 @@
 
             Kabelliste = new List<KabelDef>();
         }
+
+        #region public Methoden
+
+        /// <summary>
+        /// liefert den kleinsten Eintrag aus Querschnitte, dessen Fläche mindestens aSquareMm (in mm²) beträgt. 
+        /// Reicht kein Querschnitt aus, so ist das Ergebnis null
+        /// </summary>
+        public object GetMindestQuerschnitt(double aSquareMm)
+        {
+            int index = GetMindestIndex(querschnittWerte, aSquareMm);
+
+            return (index < 0) ? null : this.Querschnitte[index];
+        }
+
+        /// <summary>
+        /// liefert den kleinsten Eintrag aus QuerschnitteGauge, dessen Fläche mindestens aSquareMm (in mm²) beträgt. 
+        /// Reicht kein Querschnitt aus, so ist das Ergebnis null
+        /// </summary>
+        public object GetMindestQuerschnittGauge(double aSquareMm)
+        {
+            int index = GetMindestIndex(this.FlaecheSquareMm.Cast<double>(), aSquareMm);
+
+            return (index < 0) ? null : this.QuerschnitteGauge[index];
+        }
+
+        #endregion //public Methoden
+
+        // Returns the position of the first area that is at least aSquareMm, or -1 if there is
+        // none. The areas must be in ascending order.
+        private static int GetMindestIndex(IEnumerable<double> aFlaechen, double aSquareMm)
+        {
+            int index = 0;
+
+            foreach (double flaeche in aFlaechen)
+            {
+                if (flaeche >= aSquareMm)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
     }
 }
